The error collector can only record messages as Warning or Error. Anything passed with a type such as "information" or "info" is labelled Error, even though it is harmless. Yet the generated file's summary reports an information count, and that count is always 0 because nothing ever raises it.

Callers should be able to record purely informational messages. These should carry the Information severity, be counted in the summary's information count, and never affect whether the run counts as failed. A short helper for the common case would be welcome. Existing "warning" and "error" calls must behave exactly as today.

Today WriteErrorEntry upper-cases the errortype string and compares it with "WARNING". On a match the message gets severity "Warning" and warningid goes up. Every other value, whatever it is, falls into the else branch and is stored with severity "Error". The class declares a public infoid counter, and GenerateErrorFile writes it into errResult.summary.information.count. No line in the class ever increments it, so the information count in the output is always "0". The summary has a slot for informational messages, but the collector has no way to produce one.

The cause is simply that the severity decision is a two-way branch. There are three kinds of message the result format already knows about, but only two kinds the writer can emit. A caller who wants to note something harmless has two choices today. It can call it a warning, which overstates it. Or it can pass some other word, which quietly turns it into an Error message in the output.

Take an example under the present lines. WriteErrorEntry(null, "Chart skipped for empty table", "info") gives a message with id "1" and severity "Error". It has trid "55000". warningid and infoid both stay 0. successstatus stays true, because the failure check only fires for the exact upper-cased type "ERROR". So GenerateErrorFile reports an error count of "0" and an information count of "0", while the messages list holds one entry marked Error. The summary and the message list disagree with each other.

Under the new lines, the same call gives severity "Information" and raises infoid to 1. GenerateErrorFile then writes an information count of "1". msgid and trid advance exactly as before, and successstatus is untouched. A second example shows that existing behaviour holds. WriteErrorEntry(cl, text, "warning") still gives severity "Warning", raises warningid, and attaches the range built from the cell.

I pull the mapping from type string to severity into a small private helper, ResolveSeverity, instead of growing the if/else inline. The helper returns one of three severity strings. WriteErrorEntry then bumps whichever counter matches: warningid for Warning, infoid for Information, nothing for Error. This keeps the decision in one place and lets the counter updates read plainly. The three severity texts become private constants. The comparison after the call and the returned value then cannot drift apart through a typo. The texts themselves are exactly the ones written today for Warning and Error, so the serialized output for existing messages does not change. I assume the result schema accepts "Information" as a severity, since its summary already carries an information count. That is probably so, but it is worth confirming against whatever consumes the file.

I accept both "INFORMATION" and "INFO" after upper-casing. The comparison stays case-insensitive in the same way as the warning check, so "Information", "info" and "INFO" all work. I do not add trimming or any other normalisation. Doing so would change how some odd existing type string is classified, and the task is only to add the third kind.

I deliberately leave the failure check as it is. It still tests cll == null together with the raw type upper-cased to "ERROR". I could instead base it on the resolved severity. But that would make every unknown type string fail the run, because unknown strings resolve to Error. One caller in the program passes "Could not copy Folder." as the type with a null cell, and today that records an Error message without failing the run. Switching the check would turn that into a failure. That is a behaviour change nobody asked for, so the check keeps reading errortype directly. I extend its comment to say that warnings and information never fail the run, which is now worth stating explicitly.

For convenience I add WriteInformationEntry(cell, string). It forwards to WriteErrorEntry with the type "information". No caller needs this name yet, but the task describes it as a helper for the common case. I do not add an Exception overload for it. Exceptions are by nature errors or warnings, and the existing Exception overload already accepts any type string, including "info", if someone really wants that.

Several comments need mending. The param doc for errortype says the type is "error or warning", which becomes incomplete. The comment above the severity decision says anything other than "warning" is Error, which becomes false. The GenerateErrorFile block already explains that the error and internal counts are 0 or 1 from the status flag. I add a line saying the information count is the number of Information messages logged, so a reader does not assume it behaves like the error count. I also give infoid and warningid short summaries, since their meaning now matters to anyone reading the output.

On edge cases, a null errortype currently throws a NullReferenceException from ToUpper. The helper keeps that, because it calls ToUpper in the same way, and the failure check afterwards would throw anyway. Adding a null guard is outside this task. A cell-level information message gets its range attached exactly like a cell-level warning, because the range handling is independent of severity. Information messages still consume a msgid and a trid, so the ids stay consecutive across all severities, as they are today.

A test should pin down several things. "info", "INFO" and "Information" each give severity "Information" and raise infoid by one without touching warningid. They must also leave successstatus true, even when the cell is null. "warning" must still give "Warning" and raise warningid, and "error" with a null cell must still give "Error" and set successstatus to false. An unknown string such as "Could not copy Folder." must still give "Error" with successstatus unchanged. After GenerateErrorFile, summary.information.count should equal the number of information entries. Because the counters are process-wide statics that are never reset, such tests have to compare deltas rather than absolute values, or run in isolation.

Nothing else in the program needs to change. Every existing call passes "warning", "error", "Error" or that folder-copy string, and each of those resolves exactly as it does today. New informational calls can be added gradually wherever code currently records a warning that is really just a notice.

@@ -14,8 +14,18 @@
        /// process-wide statics and are never reset.
        /// </summary>
        public static int trid=55000;
+       /// <summary>
+       /// Number of messages recorded with the Information severity. It is reported as the
+       /// information count of the summary.
+       /// </summary>
        public static int infoid;
+       /// <summary>
+       /// Number of messages recorded with the Warning severity.
+       /// </summary>
        public static int warningid;
+       private const string SeverityError = "Error";
+       private const string SeverityWarning = "Warning";
+       private const string SeverityInformation = "Information";
        public static bool successstatus= true;
        public static result errResult = new result();
 
@@ -33,11 +43,22 @@
         }
 
         /// <summary>
+        /// Records an informational message. Information messages are counted in the summary
+        /// but never mark the run as failed.
+        /// </summary>
+        /// <param name="cll">The cell the message refers to, or null when it has no location</param>
+        /// <param name="infomsg">The text of the message</param>
+        public static void WriteInformationEntry(cell cll, string infomsg)
+        {
+            WriteErrorEntry(cll, infomsg, "information");
+        }
+
+        /// <summary>
         /// This method will write the Error Information to the result object
         /// </summary>
         /// <param name="cll">This object holds the range information</param>
         /// <param name="errormsg">This object hold the actual error message</param>
-        /// <param name="errortype">This object says the type of error error or warning</param>
+        /// <param name="errortype">This object says the type of error: error, warning or information (info)</param>
         public static void WriteErrorEntry(cell cll, string errormsg, string errortype)
         {
             // A range is attached only when a cell is given. Otherwise the message has no
@@ -53,20 +74,20 @@
             TaltanorUtil.message m = new message();
             msgid++;
             m.id = msgid.ToString();
-            // The type is compared case-insensitively. Any value other than "warning" is recorded
-            // as Error.
-            if (errortype.ToUpper() == "WARNING")
+            // The type is compared case-insensitively. "warning" gives Warning, "information" or
+            // "info" gives Information, and any other value is recorded as Error.
+            m.severity = ResolveSeverity(errortype);
+            if (m.severity == SeverityWarning)
             {
-                m.severity = "Warning";
                 warningid++;
             }
-            else
+            else if (m.severity == SeverityInformation)
             {
-                m.severity = "Error";
+                infoid++;
             }
             m.trid = trid.ToString();
             // Only errors without a cell mark the run as failed. Cell-level errors leave
-            // successstatus true.
+            // successstatus true. Warnings and information messages never fail the run.
             if (cll == null && errortype.ToUpper() == "ERROR")
             {
                 successstatus = false;
@@ -78,6 +99,24 @@
             m.Value = errormsg;
             errResult.messages.Add(m);
             trid = trid + 1;
+        }
+
+        /// <summary>
+        /// Maps the error type given by a caller to the severity written to the result.
+        /// </summary>
+        /// <param name="errortype">The type passed to WriteErrorEntry</param>
+        private static string ResolveSeverity(string errortype)
+        {
+            string type = errortype.ToUpper();
+            if (type == "WARNING")
+            {
+                return SeverityWarning;
+            }
+            if (type == "INFORMATION" || type == "INFO")
+            {
+                return SeverityInformation;
+            }
+            return SeverityError;
         }
 
         /// <summary>
@@ -97,6 +136,7 @@
                 // The error and internal counts are 0 or 1 from the status flag, not the number of
                 // errors logged.
                 errResult.summary.error.count = successstatus ? "0" : "1";
+                // The information count is the number of Information messages logged.
                 errResult.summary.information.count = infoid.ToString();
                 errResult.summary.@internal.count = successstatus ? "0" : "1";
                 errResult.summary.warning.count = (warningid.ToString());
